When an EDS export of a report finishes with anything other than SUCCESS, the protocol explaining it is only shown on screen. Once that window is closed, the export folder holds files and signatures with nothing to say that the set has problems, and whoever receives the folder cannot tell. Keep a readable HTML copy of the protocol in the export folder, dated so that repeated exports never overwrite earlier protocols. Showing the protocol must not depend on that copy: if it cannot be written, report the error and show the protocol anyway. Successful exports leave no extra file, and a path that is not an existing folder gets no copy.

Today the protocol exists for exactly as long as the user looks at it. For a result other than SUCCESS the presenter fetches the current user, feeds HtmlCustomCss and a one-element array with exportResult to CreateExportProtocol, turns that into a string and hands it straight to View.ShowHtmlProtocol. The string is never held in a variable, let alone written anywhere. The exported files, on the other hand, stay on disk and are probably passed on to someone else, so the one document that says what went wrong is the one that does not travel with them.

The natural place to keep it is the folder the export has just written to. The path is already a parameter of the method, so neither the view nor the callers need to supply anything new. I considered saving a protocol for every export, but a successful one shows no protocol today, and an additional file among signed documents would be an unasked surprise for people who process the folder. So the copy follows the same condition as the display: not SUCCESS means both, SUCCESS means neither.

The text should be built once and used twice. I keep it in a local variable, save it, and then pass the same string to View.ShowHtmlProtocol, so what is on disk and what is on screen cannot differ. Saving comes before showing because I do not know from here whether the view blocks until its window is closed; if it does, saving afterwards would delay the file until the user dismisses the protocol. The folder is still opened ahead of all this, as the header describes, so the file appears in it a moment later.

Saving brings in new ways to fail: a read-only share, a full disk, a path that is too long. The surrounding catch block would turn any of those into "Ошибка при экспорте" and skip the protocol, which would be worse than the present behaviour and misleading too, since the export itself has finished. The write therefore gets its own catch, with a message about saving the protocol, and then returns normally so that the display goes ahead. It goes through ExceptionUtils.SaveAndShowError like the existing handler, so the failure is recorded and visible in the usual manner.

Names need some care. A fixed name would let a second export into the same folder replace the first protocol, possibly one for a different report. I use a Russian prefix matching the rest of the interface plus the local date and time, formatted with the invariant culture and with hyphens instead of colons, which Windows does not accept in file names. Two exports within one second are unlikely but cheap to deal with: if the name is taken, a number starting at 2 goes in brackets after it.

Take an export to C:\Export that ends with a result other than SUCCESS at 14:07:09 on 5 March 2024. Under the present code the protocol window appears and C:\Export contains only what the export put there. Under the new code the same window appears and the folder also holds "Протокол экспорта 2024-03-05 14-07-09.html". Were that name already present, the copy would be "Протокол экспорта 2024-03-05 14-07-09 (2).html" and the older file would be untouched.

Now take an empty string as the path. Directory.Exists returns false for it, so no copy is attempted, no error is raised about it, and the protocol is shown as it is now. The same check covers an export that failed so early that the folder never came into being, and a path that turns out to be a file. I prefer that to creating the folder: making a directory just to hold a protocol is not something the user chose.

Two details of the write matter. The text is probably full of Cyrillic, and I have not checked whether the generated HTML declares its charset, so I write UTF-8 with a byte order mark, which browsers honour for a local file. I also leave the cancellation token out of the write. By then the export is over, the text is short, and a cancelled write could leave a truncated protocol, the very thing this is meant to prevent. Cancellation while the user is being fetched still ends in the outer handler, as its comment says.

Tests should pin down that a result other than SUCCESS leaves one HTML file in a temporary folder whose content equals the string given to ShowHtmlProtocol, and that a second run adds a file without altering the first. SUCCESS should leave nothing extra. An empty path should still lead to the protocol being shown, and so should a folder that refuses writing, after the error about saving has been reported.

@@ -3,8 +3,9 @@
  * EXPORT_EDS, which writes files and their signatures to a path. BackgroundOperationAsync sends
  * that code to ExportFilesWithEdsAsync and passes every other code to the base presenter. The
  * export resolves a file-info model for the current model's outcome identifier and runs in the
- * view context with a progress caption. It then opens the path and shows an HTML protocol when the
- * result is not SUCCESS.
+ * view context with a progress caption. It then opens the path. When the result is not SUCCESS it
+ * builds an HTML protocol, keeps a dated copy of it in the export folder and shows it. A copy that
+ * cannot be written is reported on its own and does not prevent the protocol from being shown.
  */
 using System;
 using Allabex.Svod.DomainModels;
@@ -18,6 +19,9 @@
 using Allabex.Svod.Views.UI;
 using Allabex.Svod.Views.UI.Dictionary.Abstract;
 using Allabex.Svod.Views.UI.EOD;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.Views.Multithreading;
@@ -26,6 +30,11 @@
 
 public class EBReportInfoPresenter : BaseDictionaryPresenter<IEbReportInfoView, EBReportInfoModel>
 {
+    private const string ProtocolFileNamePrefix = "Протокол экспорта";
+
+    // No colons: they are not allowed in Windows file names.
+    private const string ProtocolTimestampFormat = "yyyy-MM-dd HH-mm-ss";
+
     private readonly IFileOpener m_fileOpener;
 
     public EBReportInfoPresenter(
@@ -69,14 +78,54 @@
 
                 // The protocol is built from a one-element array holding this export's result and
                 // styled with the current user's custom CSS.
-                View.ShowHtmlProtocol(SavedFormEdsExportResult.CreateExportProtocol([exportResult], userInfo.HtmlCustomCss).ToString());
+                var protocol = SavedFormEdsExportResult.CreateExportProtocol([exportResult], userInfo.HtmlCustomCss).ToString();
+
+                // Saved first, so that the copy does not wait for the user to close the protocol.
+                await SaveProtocolCopyAsync(path, protocol);
+                View.ShowHtmlProtocol(protocol);
             }
         }
         catch (Exception ex)
         {
             // Failures from resolving, exporting, opening or building the protocol all end here,
-            // including cancellation. They are saved and shown, not rethrown.
+            // including cancellation. They are saved and shown, not rethrown. A failure to write the
+            // protocol copy is handled in SaveProtocolCopyAsync.
             ExceptionUtils.SaveAndShowError(DataSource, "Ошибка при экспорте", ex);
         }
     }
+
+    private async Task SaveProtocolCopyAsync(string folder, string protocol)
+    {
+        // An empty path or a folder the export never created leaves nowhere to keep the copy.
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+
+        try
+        {
+            // Encoding.UTF8 writes a byte order mark, so browsers read the Cyrillic text correctly.
+            // The write takes no cancellation token, as a truncated protocol would be misleading.
+            await File.WriteAllTextAsync(GetProtocolCopyPath(folder), protocol, Encoding.UTF8);
+        }
+        catch (Exception ex)
+        {
+            ExceptionUtils.SaveAndShowError(DataSource, "Ошибка при сохранении протокола экспорта", ex);
+        }
+    }
+
+    private static string GetProtocolCopyPath(string folder)
+    {
+        var timestamp = DateTime.Now.ToString(ProtocolTimestampFormat, CultureInfo.InvariantCulture);
+        var baseName = $"{ProtocolFileNamePrefix} {timestamp}";
+        var filePath = Path.Combine(folder, $"{baseName}.html");
+
+        // Earlier protocols are never overwritten: a taken name gets a number.
+        for (var number = 2; File.Exists(filePath); number++)
+        {
+            filePath = Path.Combine(folder, $"{baseName} ({number}).html");
+        }
+
+        return filePath;
+    }
 }
